Command scripts for the player can only print what is on the screen. Nothing checks it: a script that expects the garage to open, or the game not to be paused, runs to the end and exits successfully even when the screen shows something else. Someone has to read every transcript by eye. Scripts should be able to state that some text is on the screen, or is not, at a given point. A failed check should be reported in the transcript, and the run should end with a non-zero exit code so an automated run can tell it failed.

The player reads one command per line and runs it. The commands either drive the game (tap, hold, wait, back, tilt, press, drive) or print the screen (show). Main loops over standard input until quit or end of input, flushes, and returns nothing. So the process ends the same way whatever the game did. The only result of a run is a transcript, and only a person reading it can tell a good run from a bad one.

What is missing is a command that looks at the screen and judges it. I want "expect TEXT" to pass when some line of what show would print contains TEXT. I want "expect no TEXT" to pass when no line contains it. A failed check should print a line in the transcript and be counted. At the end, Main should return 1 if anything failed and 0 otherwise, so a script runner only needs the exit code.

The matching should run against exactly the lines that show prints. Those lines already describe everything the player can see: the "== scene NAME, time ... s" header with an optional ", paused", then "text", "image", "button", "ui button", "car", "object" and "gui" lines. Scripts can then be written by running show once and copying a fragment of a line into an expect. If expect used its own view of the screen, it would sooner or later disagree with what the transcript shows.

At present Show writes each line straight to the output delegate. That is the main structural problem: the screen is never kept as data. I will move the body of Show into a private method that builds and returns a list of strings, doing the same checks in the same order with lines.Add in place of output. Show then flushes and writes each line of that list. The text and order of show's output stay exactly the same, so the helpers that call player.Show() and collect the screen into a list get what they get today.

I cannot name that method Screen. The class already uses UnityEngine's Screen in TouchAt for Screen.width and Screen.height. A member called Screen inside Player would hide the type there, and TouchAt would stop compiling. ScreenLines avoids that.

Another route would be to temporarily swap the output delegate while calling Show, and capture what it writes. That is clumsy, because output is readonly. It would also capture the log lines that Flush prints first. Expect would then match against game log text as well as the screen, and that is not what the command promises. A separate list-building method is the clean split.

The text to look for should come from the raw line, not from the split words. Execute splits on single spaces and drops empty entries, so joining w again would collapse runs of spaces that a GUI text may really contain. Because w[0] is the first token of the trimmed line, line.Trim().Substring(w[0].Length).Trim() gives the rest of the command as typed. If w[1] is exactly "no", the check is negated and the leading "no" is cut off the text. "expect nothing" therefore still searches for "nothing". The cost is that a literal search for a fragment starting with the word "no" followed by a space is not possible. I accept that and say so in the comment.

For edge cases, an empty text should not silently pass, since every line contains the empty string. So "expect" alone and "expect no" alone throw FormatException. Execute already catches that and prints the usage line, which I extend with "expect [no] TEXT". Matching is ordinal and case-sensitive, like the rest of the command handling. I compare with IndexOf and StringComparison.Ordinal so culture settings play no part.

Expect should not step the engine. It only reads the screen, so a check placed between two taps does not change what the second tap sees. Before building the lines it flushes, so any pending collapsed log block is printed ahead of a possible failure message. A failure goes through Say, which flushes again and writes "expect failed: TEXT" or "expect failed: no TEXT". Passing checks print nothing. A script that only gains expect lines keeps a transcript identical to today's when everything passes, which keeps transcripts easy to compare.

The count lives in a public Failures property with a private setter. Main reads it after the final flush. If it is above zero, Main writes a one-line summary to standard error, so the transcript on standard output stays clean, and returns 1. Otherwise it returns 0. Changing Main from void to int is safe because nothing calls it. The tests build a Player and drive Execute, Flush and Show themselves. They can read Failures too, but they do not have to.

Take a script that starts with "expect scene title". The constructor loads "title", so the header reads "== scene title, time ... s". It contains "scene title" and the check passes silently. Today that same line prints "unknown command: expect" and the run exits with 0. With the new lines, "expect scene garage" at that point prints "expect failed: scene garage", sets Failures to 1, and the process ends with exit code 1 and a summary on standard error. Likewise "expect no paused" passes while Time.timeScale is not zero, and fails once the header gains ", paused".

I will also fix the comment over Program, which says only that it starts the game at the title scene and plays the commands from standard input, so it mentions the exit code. I will add a summary to the new list method that says it produces what show prints. The existing comment on the class still holds.

A test should pin down a few things. With no expect commands, show produces the same lines as before. "expect" with text from the current header passes and prints nothing. A wrong text prints exactly "expect failed: " plus the text and raises Failures by one. "expect no" inverts that. "expect" and "expect no" with nothing after them print the usage line and do not count as failures. One more test should show that an expect between frames does not advance Time.frameCount.

@@ -6,10 +6,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Starts the game at the title scene and plays the commands read from standard input.</summary>
+/// <summary>Starts the game at the title scene and plays the commands read from standard input. Exits
+/// with 1 if an expect failed, else with 0.</summary>
 public static class Program
 {
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		string prefs = Environment.GetEnvironmentVariable("PLAYER_PREFS") ?? "playerprefs.txt";
 		PlayerPrefs.Load(prefs);
@@ -18,6 +19,8 @@
 		string line;
 		while ((line = Console.ReadLine()) != null && player.Execute(line)) { }
 		player.Flush();
+		if (player.Failures > 0) Console.Error.WriteLine(player.Failures + " expectation(s) failed");
+		return player.Failures > 0 ? 1 : 0;
 	}
 }
 
@@ -28,6 +31,9 @@
 	readonly Action<string> output;
 	List<string> block = new List<string>(), last = new List<string>();
 	int blockFrame = -1, repeats;
+
+	/// <summary>How many expect commands have failed so far.</summary>
+	public int Failures { get; private set; }
 
 	public Player(Action<string> output)
 	{
@@ -96,6 +102,7 @@
 				case "press": Press(w[1]); break;
 				case "drive": Drive(new Vector3(F(w[1]), F(w[2]), F(w[3]))); break;
 				case "show": Show(); break;
+				case "expect": Expect(line, w); break;
 				case "quit": return false;
 				default: Say("unknown command: " + w[0]); break;
 			}
@@ -104,12 +111,29 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
-			Say("usage: tap X Y | hold SECONDS X Y [X Y ...] | wait SECONDS | back | tilt X | press NAME | drive X Y Z | show | quit");
+			Say("usage: tap X Y | hold SECONDS X Y [X Y ...] | wait SECONDS | back | tilt X | press NAME | drive X Y Z | show | expect [no] TEXT | quit");
 		}
 		return true;
 	}
 
 	void Say(string text) { Flush(); output(text); }
+
+	/// <summary>Checks that a line show would print contains the text, or, after the word "no", that none
+	/// does. No frame runs; a failure is printed and counted, a success prints nothing.</summary>
+	void Expect(string line, string[] w)
+	{
+		bool absent = w.Length > 1 && w[1] == "no";
+		string text = line.Trim().Substring(w[0].Length).Trim();
+		if (absent) text = text.Substring(2).Trim();
+		if (text.Length == 0) throw new FormatException();
+		Flush();
+		bool found = ScreenLines().Any(l => l.IndexOf(text, StringComparison.Ordinal) >= 0);
+		if (found == absent)
+		{
+			Failures++;
+			Say("expect failed: " + (absent ? "no " : "") + text);
+		}
+	}
 
 	/// <summary>Touches begin at the points, are held that long and are lifted in the last frame.</summary>
 	void Hold(float seconds, float[] points)
@@ -146,34 +170,43 @@
 	public void Show()
 	{
 		Flush();
-		output(string.Format(CultureInfo.InvariantCulture, "== scene {0}, time {1:0.00} s{2}", Engine.SceneName, Time.time, Time.timeScale == 0 ? ", paused" : ""));
+		foreach (string l in ScreenLines()) output(l);
+	}
+
+	/// <summary>What show prints: the scene line, then what the active objects put on the screen, then
+	/// what the GUI drew.</summary>
+	List<string> ScreenLines()
+	{
+		var lines = new List<string>();
+		lines.Add(string.Format(CultureInfo.InvariantCulture, "== scene {0}, time {1:0.00} s{2}", Engine.SceneName, Time.time, Time.timeScale == 0 ? ", paused" : ""));
 		foreach (GameObject g in Engine.SceneObjects.Where(o => o.activeInHierarchy))
 		{
 			foreach (Component c in g.GetComponents<Component>())
 			{
-				if (c is GUIText && ((GUIText)c).enabled) output("text " + g.name + ": " + ((GUIText)c).text);
-				else if (c is Text && ((Text)c).enabled) output("text " + g.name + ": " + ((Text)c).text);
-				else if (c is Image) output(string.Format(CultureInfo.InvariantCulture, "image {0}: fill {1:0.00}", g.name, ((Image)c).fillAmount));
+				if (c is GUIText && ((GUIText)c).enabled) lines.Add("text " + g.name + ": " + ((GUIText)c).text);
+				else if (c is Text && ((Text)c).enabled) lines.Add("text " + g.name + ": " + ((Text)c).text);
+				else if (c is Image) lines.Add(string.Format(CultureInfo.InvariantCulture, "image {0}: fill {1:0.00}", g.name, ((Image)c).fillAmount));
 				else if (c is GUITexture)
 				{
 					GUITexture t = (GUITexture)c;
 					Vector3 p = t.transform.position;
-					output(string.Format(CultureInfo.InvariantCulture, "button {0} at ({1:0.00}, {2:0.00}){3}{4}", g.name, p.x, p.y, t.color.a < 0.5f ? " dimmed" : "", t.enabled ? "" : " hidden"));
+					lines.Add(string.Format(CultureInfo.InvariantCulture, "button {0} at ({1:0.00}, {2:0.00}){3}{4}", g.name, p.x, p.y, t.color.a < 0.5f ? " dimmed" : "", t.enabled ? "" : " hidden"));
 				}
-				else if (c is Button) output("ui button " + g.name);
+				else if (c is Button) lines.Add("ui button " + g.name);
 				else if (c is carControl)
 				{
 					carControl car = (carControl)c;
-					output(string.Format(CultureInfo.InvariantCulture, "car {0}: strength {1}/{2}, torque {3:0} {4:0}, brake {5:0}, steer {6:0.0}",
+					lines.Add(string.Format(CultureInfo.InvariantCulture, "car {0}: strength {1}/{2}, torque {3:0} {4:0}, brake {5:0}, steer {6:0.0}",
 						g.name, car.nowStrength, car.strength, car.wheelBL.motorTorque, car.wheelBR.motorTorque, car.wheelBL.brakeTorque, car.wheelFL.steerAngle));
 				}
 				else if (c is Collider && g.GetComponent<carControl>() == null && ((Collider)c).enabled && !((Collider)c).isTrigger)
 				{
 					TextMesh mesh = g.GetComponent<TextMesh>() ?? g.transform.Cast<Transform>().Select(t => t.gameObject.GetComponent<TextMesh>()).FirstOrDefault(m => m != null);
-					output("object " + g.name + " at " + g.transform.position + (mesh != null ? ": " + mesh.text : ""));
+					lines.Add("object " + g.name + " at " + g.transform.position + (mesh != null ? ": " + mesh.text : ""));
 				}
 			}
 		}
-		foreach (string d in GUI.Drawn) output("gui " + d);
+		foreach (string d in GUI.Drawn) lines.Add("gui " + d);
+		return lines;
 	}
 }
